On the PIN creation screen, keys keep working while the result of the comparison is being shown. After a mismatch, another digit runs the comparison again and starts a second two-second wait, and that wait later wipes digits of the next attempt. The back key can also shorten a confirmation that has just matched.

Keys should do nothing while the result is being applied. Once the mismatch warning is up, a digit should close it and start a new attempt, and back should just close it and start over. Extra digits after a match should not report the PIN again.

The digit handler is async void, so every tap runs as its own call and nothing ties one call to another. It first offers the digit to firstIndicator, then to secondIndicator, and if neither accepts it, falls through to the comparison of _secondLine with _firstLine. That fall-through is the root of the trouble: a digit that changes nothing still starts a full round of checking.

Take a PIN length of four, a first entry of 1234 and a confirmation of 1235. The comparison fails, both indicators turn negative, the warning text appears and the handler suspends for 2000 ms. Suppose the user taps 7 after 1500 ms. Both Push calls return false, the comparison of the same lists fails again, and a second call goes through the negative state and its own two-second wait.

The first call then clears everything at about 2000 ms, and the user reasonably starts typing a new PIN, say 5 and 6. At roughly 3500 ms the second call wakes up and clears both lists and both indicators again, so 5 and 6 vanish without explanation. The more impatient the user is, the more of these delayed resets pile up.

The back key has the mirrored problem. During the same wait it can take the 5 off the confirmation, and a tap on 4 then fills it again as 1234. The comparison succeeds and RaisePinInput goes out, while the earlier call is still waiting to clear both entries behind it. On the success path, if SetPositive takes any visible time, a back press in between shortens _secondLine before it is handed to RaisePinInput, so a subscriber could get three digits of a PIN that matched with four.

After a successful match an extra digit also goes down the fall-through. The lists are still equal, so the event is raised a second time. The login view model navigates to this page, and whatever handles the entered PIN probably expects it once per confirmation, though I would still check what its handler does.

What is missing is a notion of where the entry stands. I want three stages: typing, checking and mismatch shown. Typing is the ordinary state. Checking covers the time in which the indicators turn positive or negative, and there both keys are ignored, because the lists must stay exactly as they were compared. Mismatch shown covers the two-second warning, and there a key press has a meaning of its own.

A single busy flag would be the smallest answer, and it would stop the overlapping calls. It would also make the keyboard dead for the whole two seconds, which swallows the first digits of someone who already knows what went wrong. Letting a digit close the warning and count as the first digit of the new attempt is kinder, and it costs one more stage. For back I only close the warning and start over: both entries are about to be cleared anyway, so trimming one digit off a failed confirmation would bring back the race I am trying to end.

Closing the warning early leaves its wait still running, so that wait must learn that it is out of date. The stage alone cannot tell it, because the user may have typed a whole new attempt and reached a second warning within two seconds. I therefore count resets: the wait remembers the count when the warning goes up and resets only if the count is unchanged. A cancellation token would do the same job, but it needs a source to create, cancel and dispose, plus a catch for the cancelled delay, which is more machinery than one integer comparison.

The wait itself can be plain. Today it goes through Task.Run and then back to the main thread only to blank resultPin, although the handler sets that same label directly just before, and clears the indicators directly just after. Awaiting Task.Delay in the handler resumes in the same context as the awaits before it, so the detour buys nothing. All clearing moves into one ResetEntry method, which blanks the text, clears both lists and both indicators, returns the stage to typing and advances the count. Everything runs on the UI thread, so neither field needs locking.

The comparison should run only for the digit that completes the confirmation. I turn the second Push around: if it refuses the digit, the handler returns. Only after the digit is stored and _secondLine reaches PinValueCount does the stage go to checking. On success I put the stage back to typing before raising the event, so the page is usable whatever the subscriber does. A user who needs to confirm again, for instance because a later step fails, can still press back, retype the last digit and have the PIN reported again, while a stray extra digit no longer does that.

With the first example under the new rules, 1234 and 1235 bring up the warning. The tap on 7 at 1500 ms resets everything, advances the count and falls through to firstIndicator as the first digit of the new attempt. At 2000 ms the old wait finds a different count and leaves that 7 alone. With no key press at all, the count matches and the screen clears after two seconds, as it does now. With 1234 confirmed by 1234, a back press during the positive state is ignored and the event carries all four digits.

One thing needs care: the stage must become mismatch shown only after both SetNegative calls have finished and the text is set. If a key could reset the indicators halfway through, the rest of the negative state would be applied to a fresh entry. Taps during that short time are dropped, which also absorbs an accidental extra digit at the end of the confirmation.

A test should pin down a digit during the warning, which must survive past the original two seconds as the first digit of the new attempt, and back during the warning, which must leave both entries empty. It should also cover two mismatches in quick succession, where the first wait must not cut the second warning short, keys pressed while the positive state is applied, and an extra digit after a match, which must leave the event raised exactly once. The wait left to run out by itself deserves a case too, since that is the path most users take.

@@ -12,6 +12,13 @@
     /// </summary>
     private List<int> _firstLine;
     private List<int> _secondLine;
+
+    // Decides what a key press may do: edit the entries, nothing at all, or close the warning.
+    private enum EntryStage { Typing, Checking, MismatchShown }
+    private EntryStage _stage = EntryStage.Typing;
+
+    // Grows with every reset, so a finished wait can tell whether its warning is still on screen.
+    private int _resetCount;
     #endregion
 
 
@@ -35,6 +42,14 @@
     //Обработчик события - Введена цифра в поле для создания пин-кода
     private async void PinKeyboardCurrentDigitTapped(object sender, int e)
     {
+        // The entries must stay exactly as they were compared until the result has been applied.
+        if (_stage == EntryStage.Checking)
+            return;
+
+        // A digit that closes the warning is also the first digit of the new attempt.
+        if (_stage == EntryStage.MismatchShown)
+            ResetEntry();
+
         //Если PIN-код еще не до конца введен
         if (firstIndicator.Push())
         {
@@ -46,16 +61,18 @@
             return;
         }
 
-        //Если PIN-код введен до конца и PIN-код для подтверждения еще не до конца введен
-        if (secondIndicator.Push())
-        {
-            //Добавляем введенную цифру в список PIN-кода
-            _secondLine.Add(e);
+        // Both entries are already full, so an extra digit must not repeat the comparison.
+        if (!secondIndicator.Push())
+            return;
 
-            //Если PIN-код для подтверждения еще не до конца введен
-            if (_secondLine.Count < secondIndicator.PinValueCount)
-                return;
-        }
+        //Добавляем введенную цифру в список PIN-кода
+        _secondLine.Add(e);
+
+        //Если PIN-код для подтверждения еще не до конца введен
+        if (_secondLine.Count < secondIndicator.PinValueCount)
+            return;
+
+        _stage = EntryStage.Checking;
 
         //Сравниваем PIN-коды
         if (_secondLine.SequenceEqual(_firstLine))
@@ -63,6 +80,9 @@
             //Если сравнение успешное, то отображаем, что все верно.
             await firstIndicator.SetPositive();
             await secondIndicator.SetPositive();
+
+            // Released before the event, so the back key can reopen the confirmation afterwards.
+            _stage = EntryStage.Typing;
 
             //Вызывает событие, что PIN-код был успешно введен
             secondIndicator.RaisePinInput(_secondLine);
@@ -75,27 +95,15 @@
             await secondIndicator.SetNegative();
             resultPin.Text = "Пин-коды не совпадают";
 
-            // The handler stays suspended here for the full two seconds, so both entries are
-            // cleared only after the warning has been removed from the screen.
-            await Task.Run(async () =>
-            {
-                await Task.Delay(2000);
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    resultPin.Text = "";
-                });
+            // From here on a key press may close the warning before the two seconds are over.
+            int resetCount = _resetCount;
+            _stage = EntryStage.MismatchShown;
+            await Task.Delay(2000);
 
-            });
-
-            //Очищаем списов PIN-кодов
-            _firstLine.Clear();
-            // Both lists and both indicators are reset together so the list counts keep matching
-            // the filled indicator positions.
-            _secondLine.Clear();
-
-            //Очищаем индикаторы
-            firstIndicator.Clear();
-            secondIndicator.Clear();
+            // A different count means this warning is already closed and the entries belong to a
+            // later attempt.
+            if (resetCount == _resetCount)
+                ResetEntry();
         }
 
 
@@ -104,6 +112,17 @@
     //Обработчик события - Нажата кнопка-back
     private void PinKeyboardBackButtonTapped(object sender, EventArgs e)
     {
+        // The entries must stay exactly as they were compared until the result has been applied.
+        if (_stage == EntryStage.Checking)
+            return;
+
+        // A failed attempt is not trimmed: the back key only closes the warning and starts over.
+        if (_stage == EntryStage.MismatchShown)
+        {
+            ResetEntry();
+            return;
+        }
+
         // The second entry is trimmed first, so the back key only reaches the first entry once the
         // second is empty.
         if (secondIndicator.Pop())
@@ -122,4 +141,23 @@
         }
     }
     #endregion
+
+
+
+    #region Методы
+    //Убирает предупреждение и возвращает экран к началу ввода
+    private void ResetEntry()
+    {
+        _resetCount++;
+        _stage = EntryStage.Typing;
+        resultPin.Text = "";
+
+        // Both lists and both indicators are reset together so the list counts keep matching
+        // the filled indicator positions.
+        _firstLine.Clear();
+        _secondLine.Clear();
+        firstIndicator.Clear();
+        secondIndicator.Clear();
+    }
+    #endregion
 }
